When the player confirms a paid use of an item after the cost prompt (message 194 for the arrow, 195 for the talisman), the next message can be skipped without the player reading it. With too few points, the shortage message 192 closes the dialog almost at once. With enough points, the talisman's opening line 196 is passed over and the white fade starts immediately.

Every message the dialog waits on should stay up until the player actually reads it, whatever was read before it. Otherwise players can't tell why their points were refused or what the talisman scene says.

This dialog has one way to wait for the player. `onReaded` is registered on the MessageController and only sets `readedFlg` to true. Each coroutine shows a message, polls `while (!readedFlg)` once per frame and then sets the flag back to false. The comments already note the weakness: the reset after a wait only protects the next wait if nothing else has set the flag in between.

Something else does set it. In `selected`, the paid branches register `onReaded` and then show prompt 194 or 195 through the same MessageController. Nothing waits on that prompt, and nothing clears the flag afterwards. When the player reads the prompt, the controller most likely raises `onReaded`, so `readedFlg` is already true by the time the player presses yes. `onYesButton` does not touch the flag. It either starts `pointNothingMsg` or calls `useHamaya` or goes through `useOfuda` into `ofudaStart`.

In `pointNothingMsg`, message 192 is shown and the loop `while (!readedFlg)` ends on its first check. The flag is cleared, `Main.roomActionFlg` is set and the object is destroyed in the same frame. Take an iron talisman with no stock and 30 fire. The prompt asks for 500. 30 − 500 is negative, so the shortage branch runs, and the player gets a message that is never waited for and a dialog that vanishes under it. With the change, the flag is cleared before 192 is shown, and the dialog only closes after the player reads it.

In `ofudaStart`, the `reviewedStartOfuda` path already clears the flag before message 216, with the comment "必ずfalseに". The normal path does not clear it before 196. Take the same player with 800 fire. After paying, fire drops to 300 and 196 appears with Kasumi. The wait passes at once, input is re-enabled and the white fade and sound start without the line being read. With the change, 196 holds until the player taps, exactly as it does today on the review path or on a free gold use, where no prompt came first.

The smallest fix would be a single `readedFlg = false` at the top of `onYesButton`. I prefer to clear the flag at the point where each wait sequence starts. The stale read is a property of the wait, not of one caller, and the review path already shows this pattern. I can see three places that show a message and then wait on it from a state they don't control: `pointNothingMsg`, `itemUseErr` and the 216 branch. They share the same shape: look up the message, show it, poll, clear. I'll move that shape into one private coroutine that clears the flag, shows the message by id, waits and clears again. The three callers will run it with `yield return StartCoroutine(...)`. Because it is started on this same MonoBehaviour, destroying the GameObject still stops it along with its caller.

For 196 I'll keep the explicit sequence and only add the clear before the show. That step has to activate `KASUMIObj` between showing the message and waiting. Pushing that into the helper would either reorder the activation or make the helper take a callback. Neither is worth it for one site. The closing switch in `ofudaStart` stays as it is. Each of its messages follows a wait that has just cleared the flag, so a stale prompt read cannot reach it. Rewriting those cases would add churn without fixing anything tied to the prompt.

`itemUseErr` is only started from `selected` before any message has been shown, so its flag is normally false already. Routing it through the helper changes nothing visible there. It just keeps the three error and refusal messages on one path, so the same mistake cannot come back in one of them. `messageId` is still 213, 214 or 215 as passed in by `selected`, and its comment moves with it.

A few smaller effects need checking. The nested coroutine adds at most a frame of delay between the read and what follows, such as the destroy or the start of 196. Nobody will notice that. The local `msg` in `pointNothingMsg` and `itemUseErr` is no longer needed, so both lookups go away. In `ofudaStart`, `msg` is still declared at the top and reused by 196 and the closing switch. The header comment says the flag is cleared again after each message; I'll extend it to say the flag is also cleared before the first message of each wait. The comment in `itemUseErr` that refers back to `pointNothingMsg` no longer makes sense, so it goes too.

Callers are unaffected. `selected` and `reviewedOfuda` keep their signatures. Main still sets `reviewed` and calls `reviewedOfuda`, and the item buttons still set `selectItem` and call `selected`. Saved data, the point check and the order of messages are unchanged. Only the timing of the waits changes.

A test should drive the paid path. Call `selected` with `selectItem` 2, no stock and no gold, fire the controller's read once for prompt 195, then call `onYesButton` once with enough fire and once without. In both cases the dialog must still exist after that single read: it is waiting on 196 or on 192 respectively. It must close only after a second read. The review path should still wait on 216 and then on 196 as separate reads. An arrow refusal with no ghosts should still wait for one read of 215 before destroying itself.

@@ -2,7 +2,9 @@
  * Runs a confirmation dialog for using one of two items, chosen by selectItem (1 or 2), based on
  * the player's saved UserData and shared static state in Main. selected or reviewedOfuda first
  * subscribes onReaded to the MessageController on "MessageAreaItem". The coroutines then wait by
- * polling readedFlg, which onReaded sets, and clear it again after each message. An item is either
+ * polling readedFlg, which onReaded sets, and clear it again after each message. The flag is also
+ * cleared before the first message of each wait, so a read of the cost prompt cannot stand in for
+ * the message that follows it. An item is either
  * used at once or a cost prompt is shown, and onYesButton later deducts useFirePoint from the
  * saved fire value. useHamaya spawns an arrow aimed at the nearest ghost, while ofudaStart plays a
  * scripted scene and applies a random effect. Each finishing path shown sets Main.roomActionFlg
@@ -332,16 +334,9 @@
         FrontTapPanel.SetActive(true);
 
         // メッセージを表示
-        MessageData msg = MessageData.MasterByID(192);
-        this.mc.show(msg.text, msg.speeker);
-
-        // Polls once per frame until onReaded, fired by the MessageController after the player
-        // reads the message, sets readedFlg.
-        while (!readedFlg) {
-            yield return null;
-        }
-        // Clearing the flag keeps the next wait from passing at once on a stale read.
-        readedFlg = false;
+        // The cost prompt shown by selected has usually been read by now, so the helper clears
+        // that read first; otherwise this message would be passed over at once.
+        yield return StartCoroutine(showAndWaitRead(192));
         // 自分を削除して
         Main.roomActionFlg = true;
         // Destroying the GameObject also ends this coroutine, since it runs on this MonoBehaviour.
@@ -360,17 +355,9 @@
         FrontTapPanel.SetActive(true);
 
         // メッセージを表示
-        MessageData msg = MessageData.MasterByID(messageId);
         // messageId is supplied by selected: 214 when an arrow is already in use, 215 with no
         // ghosts, 213 when a talisman effect is active.
-        this.mc.show(msg.text, msg.speeker);
-
-        while (!readedFlg) {
-            yield return null;
-        }
-        // Reset for the same reason as in pointNothingMsg, before handing control back to the
-        // room.
-        readedFlg = false;
+        yield return StartCoroutine(showAndWaitRead(messageId));
         // 自分を削除して
         Main.roomActionFlg = true;
         Destroy(this.gameObject);
@@ -472,22 +459,16 @@
         // 初期値
         KASUMIFace.renderer.material.mainTextureOffset = new Vector2(0.5f, 0f);
         Debug.Log(" OFUDA reviewedstart");
-        // Only the reviewedOfuda path shows message 216 before the usual lines; the flag is
-        // cleared first so an earlier read cannot skip this wait.
+        // Only the reviewedOfuda path shows message 216 before the usual lines; the helper
+        // clears the flag first so an earlier read cannot skip this wait.
         if (reviewedStartOfuda) {
-            // 必ずfalseに
-            readedFlg = false;
-
-            msg = MessageData.MasterByID  (216);
-            this.mc.show(msg.text, msg.speeker);
-
-            while (!readedFlg) {
-                yield return null;
-            }
-            readedFlg = false;
+            yield return StartCoroutine(showAndWaitRead(216));
         }
 
         // Message 196 is shown on every path; the lookup before the face offset is replaced here.
+        // After a paid use the read of the cost prompt has already set readedFlg, so it is
+        // cleared here as well, or this opening line would be skipped at once.
+        readedFlg = false;
         msg = MessageData.MasterByID  (196);
         this.mc.show(msg.text, msg.speeker);
         // カスミオブジェクトを有効に
@@ -700,6 +681,23 @@
 		yield return null;
     }
     /// <summary>
+    /// メッセージを表示して、読まれるまで待ちます
+    /// </summary>
+    private IEnumerator showAndWaitRead(int messageId) {
+        // A read that arrived before this message, such as the one for the cost prompt, must not
+        // count for it, so the flag always starts cleared.
+        readedFlg = false;
+        MessageData msg = MessageData.MasterByID(messageId);
+        this.mc.show(msg.text, msg.speeker);
+        // Polls once per frame until onReaded, fired by the MessageController after the player
+        // reads the message, sets readedFlg.
+        while (!readedFlg) {
+            yield return null;
+        }
+        // Clearing the flag keeps the next wait from passing at once on a stale read.
+        readedFlg = false;
+    }
+    /// <summary>
     /// メッセージを読んだ時に
     /// </summary>
     public void onReaded () {
